The 64-bit field can only read, set and clear single bits and report the highest set index. Anything else means converting to a raw ulong or looping over GetBit 64 times: finding the lowest set bit, counting set bits, walking all set bits in order, or combining two fields. Callers then repeat the same loops and bit tricks, which is easy to get wrong with the int/ulong shift pitfall this type already guards against. The field should answer these queries itself, including a simple way to walk all set bits, and support union, intersection and difference with another field.

Today the struct wraps one ulong and offers GetHighestIndex, GetBit, SetBit, implicit conversions and a ToString for the debugger. GetHighestIndex returns -1 for an empty value and otherwise scans from bit 63 down through GetBitInternal. Nothing else reports on the set as a whole. A caller that wants the lowest set bit, the number of set bits, or every set index has to write its own loop. A caller that wants to merge two fields has to fall back on the implicit conversion to ulong and do the arithmetic by hand.

That gap matters because the file already shows how easy the hand-written version is to get wrong. GetBitInternal carries a comment explaining that the cast to ulong must come before the shift, because an int shift only reaches bits 0 to 31. Every caller that rebuilds these queries outside the struct has to remember that. Keeping the queries inside the struct, on top of GetBitInternal, keeps the pitfall in one place.

I want three queries. GetLowestIndex mirrors GetHighestIndex and returns -1 when no bit is set. GetNextIndex returns the lowest set index at or above a given index. GetCount returns how many bits are 1. For combining, I want Union, Intersect and Except, each taking another CBitField64.

For GetNextIndex the main question is the bound. GetBit and SetBit reject anything outside 0 to 63 with ArgumentOutOfRangeException("pIndex"), and I keep that style. But a walk over all set bits continues from the found index plus one. If bit 63 is set, the next call would pass 64 and throw. So I accept 0 to 64 and let 64 simply find nothing and return -1. A caller can then loop with i = GetNextIndex(0), and while i is not -1, ask for GetNextIndex(i + 1), with no special case at the top. Negative indexes and anything above 64 still throw.

GetLowestIndex then becomes GetNextIndex(0). It returns -1 for an empty field, like GetHighestIndex does. I delegate rather than copy the loop, so the two cannot drift apart. Passing 0 can never hit the range check.

For GetCount I considered looping GetBitInternal over all 64 positions. That works, but clearing the lowest set bit with rest &= rest - 1 runs once per set bit and needs no shifts at all, so the int/ulong trap does not arise. I avoid platform population-count helpers, because the mention of a Mono debugger suggests an older runtime where they probably do not exist.

For the set operations I thought about overloading &, | and ~ on the struct. The implicit conversion to ulong already exists, though, so any existing expression such as a field masked with a ulong resolves today to the predefined ulong operator and yields a ulong. With user-defined operators on the struct, C# picks those first, and the type of such expressions would quietly become CBitField64. Named methods leave every existing expression exactly as it is, so I use Union, Intersect and Except.

These methods also differ from SetBit on purpose. SetBit changes the instance and returns a copy, which the comment there notes makes chained calls change only the copy. The new methods leave the receiver untouched and return a fresh value built through the implicit ulong conversion, and a comment on Union says so. Because int converts implicitly with sign extension, Union(-1) gives all 64 bits and Except(-1) gives zero. That follows from the existing conversion and is worth stating in a test.

Take the value 0b1010, which is 10. Today the only query is GetHighestIndex, which gives 3; anything else needs a loop outside. With the new members, GetLowestIndex gives 1 and GetCount gives 2. GetNextIndex(2) gives 3 and GetNextIndex(4) gives -1. Union with 0b0101 gives 0b1111, which is 15. Except with 0b0010 gives 0b1000, which prints as "1000 (8)" through the unchanged ToString. For the all-ones field built from -1, GetNextIndex(63) gives 63, GetNextIndex(64) gives -1 instead of throwing, and GetCount gives 64.

None of this changes GetHighestIndex, GetBit, SetBit, the conversions or ToString. The existing expectations still hold: -1 for an empty field, 3 after the chained SetBit calls, 40 after setting bit 40 directly, 63 for the field built from -1, the throw from GetBit(64), and the "1000 (8)" text. The struct summary gains a sentence naming the new queries and set operations. I keep the XML doc comments unaccented Czech, as in the rest of the file, and the inline comments in English.

Tests should cover these points. Lowest index and count of an empty field should be -1 and 0. A full walk over 0b1010 should yield 1 then 3. A field with bit 63 set should walk to 63 and then stop at -1. GetNextIndex(-1) and GetNextIndex(65) should throw ArgumentOutOfRangeException. Union, Intersect and Except should be tested with overlapping operands, and a test should confirm that the receiver stays unchanged after each call.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Struktura reprezentujici jednotliva pole v poli. V zasade nyni bude doplmenet 64 bitu.
+	/// Umoznuje dotazy na nastavene bity (nejnizsi, nejvyssi, dalsi, pocet) a mnozinove operace mezi poli.
 	/// </summary>
 	public struct CBitField64
 	{
@@ -32,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// Vraci nejnizsi index v poli, kde je nastaven bit na 1
+		/// </summary>
+		public int GetLowestIndex()
+		{
+			// -1 means no bit is set, the same as in GetHighestIndex. Example: value 0b1010
+			// returns 1.
+			return GetNextIndex(0);
+		}
+
+		/// <summary>
 		/// Vraci hodnotu bitu na danem indexu
 		/// </summary>
 		/// <param name="pIndex">Index bitu v decimalni hodnote</param>
@@ -45,11 +56,48 @@
 			return GetBitInternal(pIndex);
 		}
 
+		/// <summary>
+		/// Vraci nejnizsi index od zadaneho indexu vcetne, kde je nastaven bit na 1
+		/// </summary>
+		/// <param name="pIndex">Index bitu v decimalni hodnote, od ktereho se hleda (0 az 64)</param>
+		/// <returns>Nalezeny index, nebo -1 pokud od zadaneho indexu zadny bit neni nastaven</returns>
+		public int GetNextIndex(int pIndex)
+		{
+			// 64 is accepted and finds nothing, so a walk can always continue from the found
+			// index plus one, even after bit 63.
+			if (pIndex < 0 || pIndex > 64) {
+				throw new ArgumentOutOfRangeException("pIndex");
+			}
+
+			for (int i = pIndex; i <= 63; i++) {
+				if (GetBitInternal(i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool GetBitInternal(int pIndex)
 		{
 			// The cast to ulong comes before the shift. An int shift would mask the count to 5
 			// bits and could never reach bits 32 to 63.
 			return (this.value & (((ulong)1) << pIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Vraci pocet bitu nastavenych na 1
+		/// </summary>
+		public int GetCount()
+		{
+			// Clears the lowest set bit on each pass, so the loop runs once per set bit. Example:
+			// value 0b1010 gives 2.
+			ulong rest = this.value;
+			int count = 0;
+			while (rest != 0) {
+				rest &= rest - 1;
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -73,6 +121,32 @@
 			// Changes this instance and also returns a copy. Because this is a struct, calls
 			// chained on the returned value change only that copy.
 			return this;
+		}
+
+		/// <summary>
+		/// Vraci sjednoceni s jinym polem - bit je 1, pokud je 1 alespon v jednom z poli
+		/// </summary>
+		public CBitField64 Union(CBitField64 pOther)
+		{
+			// Unlike SetBit, this and the following methods leave this instance unchanged; only
+			// the returned value holds the result.
+			return this.value | pOther.value;
+		}
+
+		/// <summary>
+		/// Vraci prunik s jinym polem - bit je 1, pokud je 1 v obou polich
+		/// </summary>
+		public CBitField64 Intersect(CBitField64 pOther)
+		{
+			return this.value & pOther.value;
+		}
+
+		/// <summary>
+		/// Vraci rozdil - bity tohoto pole, ktere v jinem poli nastaveny nejsou
+		/// </summary>
+		public CBitField64 Except(CBitField64 pOther)
+		{
+			return this.value & ~pOther.value;
 		}
 
         public static implicit operator CBitField64(int num)
